In the card reader's dry-contact list, each loop is labelled with the name of only one of the keys assigned to it. If several keys share a loop, the other names never appear, and if the first key has no name the loop looks unnamed. The label should show every distinct, non-blank key name on the loop, so users can pick the right contact. Loops with a single key should look as they do now.

For each loop number `i`, the present code counts the entries of `HotelHostTmp.myDryContactKey` whose `LoopID` equals `i`. If there are any, it takes the first one with `FirstOrDefault` and appends its `Name` in parentheses, provided that the name is not blank after trimming. The `Where` filter and the count already accept that more than one key can carry the same `LoopID`, but the label only ever reflects the first match. Whether a loop gets a useful label therefore depends on the order of the keys in the list.

Take loop 5 with two keys named "Door" and "Card". Today the entry reads `5(Door)`, assuming that 5 is shown as a plain number, and nothing tells the user that "Card" sits on the same loop. If the first key is blank and the second is "Card", the entry is just `5`, although a name exists. With the new lines the first case gives `5(Door/Card)` and the second gives `5(Card)`.

I collect the names in a small helper, `GetDryContactKeyNames`, which returns one string that is empty when the loop has no named key. The filling code then only decides whether to add the parentheses. Merely choosing the first non-blank name would be a smaller change, but it would still hide "Card" behind "Door". Adding a separate entry for each key is worse: `cbDryContact.Items.Add` runs once per loop, and extra entries would shift the positions of all later loops, which the selection probably relies on as channel numbers. Joining the names inside the existing entry leaves both the number of entries and their order alone.

The names keep the order of `myDryContactKey`, and each one is used exactly as stored, without trimming, so a loop whose only key is named produces the same text as before. Identical names are given once, because `5(Door/Door)` says no more than `5(Door)`. The blank check now covers every key on the loop, not just the first, so I also skip a null `Name`. Otherwise a null on a later key, which is never looked at today, could make filling the list fail. As a side effect, a null name on the first key no longer throws at the `Trim` call. A loop with many long names will get a long label. I accept that rather than cut names off, since hiding names is the very thing being fixed.

`HotelHostAdvanceOtherSettingControl` calls `ShowInfo` without arguments and needs no change, because the helper is private. A test should pin down the label for no key, one named key, two different names, two equal names, and a blank name followed by a real one. It should also check that the number of entries in the list does not depend on how many keys share a loop.

@@ -88,15 +88,11 @@
                     TmpName = ControlCommonCscont.myLanguageList[1039].CurrentDisplay + ((i - LoopMode) / 8 + 1) + "-" + ((i - LoopMode) % 8 + 1);
                 }
 
-                // Only the first key for this loop is used, and its name is appended only when it
-                // is not blank.
-                int oldcount = HotelHostTmp.myDryContactKey.Where(p => p.LoopID == i).Count();
-                if (oldcount > 0)
-                {
-                    DryContactKey oldInfo = HotelHostTmp.myDryContactKey.Where(p => p.LoopID == i).FirstOrDefault();
-                    if (oldInfo.Name.Trim() != "")
-                        TmpName = TmpName + "(" + oldInfo.Name + ")";
-                }
+                // Every named key on this loop is listed, so a loop shared by several keys can be
+                // recognised by any of them.
+                string keyNames = GetDryContactKeyNames(i);
+                if (keyNames != "")
+                    TmpName = TmpName + "(" + keyNames + ")";
 
                 cbDryContact.Items.Add(TmpName);
             }
@@ -123,6 +119,21 @@
 			cbType_SelectedIndexChanged(cbType, null);
             isLoad = false;
         }
+        /// <summary>
+        /// Names of the dry-contact keys assigned to the loop, in list order and joined with "/".
+        /// Blank names are skipped and a repeated name is given once; the result is empty when no
+        /// key on the loop has a name.
+        /// </summary>
+        private string GetDryContactKeyNames(int loopId)
+        {
+            // The names are not trimmed, so a single key is shown exactly as it is stored.
+            string[] names = HotelHostTmp.myDryContactKey
+                .Where(p => p.LoopID == loopId && p.Name != null && p.Name.Trim() != "")
+                .Select(p => p.Name)
+                .Distinct()
+                .ToArray();
+            return string.Join("/", names);
+        }
 		void SetVisible()
         {
             // Index 1 shows the dry-contact picker, index 2 shows the query, subnet and device
